On the sales-policy form, goods that share a name cannot be chosen reliably by code. Typing the code of one of them loads its name, the name is looked up again, and the code box jumps to another goods with that name. The policy can then be written for the wrong goods. This affects both the main goods and the prize goods.

A code already in the box should stay when its goods bears the looked-up name, however the name got there. Otherwise a shared name should settle on the same goods as today, without loading the others on the way.

The two name handlers and the two code handlers feed each other. A name handler selects CodeKala from Tbl_TarifKala by NameKala and writes the result into the code box. A code handler reads the goods' sizes and then writes the goods' name into the name box. The existing comment on that last step already says that the name handler then looks the code up again by name. This loop is harmless only while every name belongs to exactly one code.

The trouble lies in the loop inside the name handlers. It assigns the code box once for every row it reads, so the last row wins. The query returns only CodeKala, and nothing in the loop looks at which code the box held before. A code that the user has just typed therefore counts for nothing once its name is shared.

Suppose codes 12 and 15 both carry the name X and the server returns them in that order. The user types 12 while the name box holds something else. The code handler loads goods 12 and writes X into Txt_NameKalas1. The name handler runs, assigns 12, which changes nothing, and then assigns 15. The code box now shows 15, and the change of text loads goods 15. The user asked for 12 and the form has moved to 15.

The result also depends on what was on the form before. If the name box already holds X when 12 is typed, writing X back is no change of text, so no name lookup should follow and 12 stays. The same input can thus end on two different goods, which makes the problem hard to notice. The prize boxes have the same loop, so Txt_CodeKalaSJayeze has the same fault.

The code box holds the information that the lookup lacks. When the code in the box belongs to one of the goods with the looked-up name, that goods is the best answer, because either the user or the code handler has already settled on it. When it does not, the name is the only evidence, and the last row read remains the answer as it is today. This rule needs no flag to tell a typed name from a name that a code handler wrote back.

I consider a flag that the code handlers would set around the name assignment to silence the name handler. It would cover the write-back, but it adds state that must be reset on every path, including an exception. It would also not help when the same shared name is typed again while code 12 is still in the box. Another option is to add the current code to the query's condition and fall back to a second query, but that splits one rule between SQL and C#. Reading the codes first and choosing among them in memory keeps the rule in one place.

I split the work into two private methods. CodehayeHamnam runs the query that both handlers run today and returns every code in the order the server gives them. EntekhabeCodeHamnam takes that list and the current text of the code box and returns the code to use. It is static and touches neither controls nor the database, so the rule can be checked without either. The lookups in both handlers then differ only in the boxes they pass in.

The comparison has to be by number and not by text. A user may type 012, and a plain string comparison would not find it next to 12, so the form would jump to 15 again. Both sides go through int.TryParse, and the method returns the code as the table spells it. With codes 12 and 15 and the box holding 012, the present loop ends on 15, while the new rule returns 12 and the box is rewritten from 012 to 12.

If the text in the box is not a number, such as a dash or an empty string, TryParse fails and the last code in the list is used. The same happens when the box holds 0 after a reset, unless a goods with code 0 really bears the name. With 0 in the box and the name X typed, the present lines end on 15 and the new ones also end on 15. If no goods has the name, the list is empty and the handler does not touch the code box, which matches the present loop running zero times.

There is a second effect when a shared name is typed. Today the box takes 12 first and 15 afterwards, and each change of text starts a load of that goods. With the codes collected before anything is assigned, the box is written once, so only goods 15 is loaded. The lookup's connection is also closed before the code box changes, whereas today it is still open with its reader while the code handler runs.

One visible difference goes slightly beyond the write-back. If the box holds 12 and the user retypes X, the form now stays on 12 instead of moving to 15. I think this is right, because 12 is a goods named X and nothing in the input points to 15. A name that belongs only to code 20 still moves the box from 12 to 20, since 12 is not in that list.

Error handling stays in the handlers. CodehayeHamnam lets exceptions out, and the surrounding try in each name handler swallows them as it does now, so a failed Open still leaves the code box as it was. The only shift is for a failure partway through reading: today a code from an earlier row may already be in the box, while now nothing is written. The connection string, the SQL text and the parameter are the same as before.

The code handlers need no new statements. They still write the name back, and the name handler now confirms the code in place of replacing it. Their comments should say so, because anyone reading the assignment needs to know that the nested lookup keeps the code. The note at the top of the file should state the rule as well. The form is still constructed without arguments by the main form, and nothing public changes. The one new import is System.Collections.Generic, for the list.

A test should pin down the choice itself. For the list 12, 15 it should expect 12 when the box holds 12, 15 when it holds 15, 12 when it holds 012, and 15 when it holds 0 or a dash. A list with only 20 should give 20 whatever the box holds. With a database that has two goods of one name, a form test should type each code in turn, for the main goods and for the prize goods, and check that the code box still holds it afterwards.

@@ -1,13 +1,16 @@
 /*
  * Keeps the main goods and the prize goods in step on the sales-policy form. A name typed in
  * either name box is looked up in Tbl_TarifKala to fill its code box, and a code in either code
- * box loads that goods' sizes and name back from the same table. For the main goods the code also
+ * box loads that goods' sizes and name back from the same table. Several goods may share a name:
+ * a code already in the box is kept when its goods bears the looked-up name, so each of them can
+ * be chosen by code. For the main goods the code also
  * lists stock lots in Txt_Kala, and Txt_Kala_TextChanged cuts the lot id out of the shown line
  * into SHENASE1. Txt_Palets1_TextChanged turns the count boxes into a total using palet, karton,
  * baste and tedad, so the code handler must load these sizes before a total means anything.
  */
 using System;
 using Telerik.WinControls.UI;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -35,22 +38,15 @@
             try
             {
 
-                // The connection string is built from the shared SERVER, BANK, USER and PASSWORD
-                // fields on every call. The empty catch takes any failure, including a failed
-                // Open, and leaves the code box as it was.
-                SqlConnection cn0 = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-                cn0.Open();
-                SqlCommand Ozw0 = new SqlCommand("Select CodeKala From Tbl_TarifKala Where NameKala=@NameKala", cn0);
-                Ozw0.Parameters.AddWithValue("@NameKala", Txt_NameKalas1.Text);
-                IDataReader dr0 = Ozw0.ExecuteReader();
-                // If several goods share the name, each row overwrites the code box, so the last
-                // row read wins. With no match the box keeps its previous code.
-                while (dr0.Read())
-                {
-                    Txt_CodeKalaS1.Text = dr0[0].ToString();
-
-                }
-                cn0.Close();
+                // The empty catch takes any failure, including a failed Open in CodehayeHamnam,
+                // and leaves the code box as it was.
+                List<string> codes = CodehayeHamnam(Txt_NameKalas1.Text);
+                // All codes are read before the box is written, so a shared name loads only the
+                // goods it settles on. With no match the box keeps its previous code.
+                if (codes.Count > 0)
+                {
+                    Txt_CodeKalaS1.Text = EntekhabeCodeHamnam(codes, Txt_CodeKalaS1.Text);
+                }
             }
             catch
             {
@@ -80,23 +76,67 @@
                     Txt_DTH.Text = "0";
                     Txt_DTHKF.Text = "0";
                 }
-                SqlConnection cn0 = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
-                cn0.Open();
-                SqlCommand Ozw0 = new SqlCommand("Select CodeKala From Tbl_TarifKala Where NameKala=@NameKala", cn0);
-                Ozw0.Parameters.AddWithValue("@NameKala", Txt_NameKalasJayeze.Text);
-                IDataReader dr0 = Ozw0.ExecuteReader();
-                while (dr0.Read())
-                {
-                    Txt_CodeKalaSJayeze.Text = dr0[0].ToString();
-
-                }
-                cn0.Close();
+                // Same rule as for the main goods: a prize code that already bears this name is
+                // kept, and with no match the box is not touched.
+                List<string> codes = CodehayeHamnam(Txt_NameKalasJayeze.Text);
+                if (codes.Count > 0)
+                {
+                    Txt_CodeKalaSJayeze.Text = EntekhabeCodeHamnam(codes, Txt_CodeKalaSJayeze.Text);
+                }
 
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads the codes of all goods in Tbl_TarifKala that bear the given name, in the order the
+        /// server returns them. The list is empty when no goods has the name. Errors are left to
+        /// the calling handler.
+        /// </summary>
+        private List<string> CodehayeHamnam(string nameKala)
+        {
+            List<string> codes = new List<string>();
+            // The connection string is built from the shared SERVER, BANK, USER and PASSWORD
+            // fields on every call.
+            SqlConnection cn0 = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";");
+            cn0.Open();
+            SqlCommand Ozw0 = new SqlCommand("Select CodeKala From Tbl_TarifKala Where NameKala=@NameKala", cn0);
+            Ozw0.Parameters.AddWithValue("@NameKala", nameKala);
+            IDataReader dr0 = Ozw0.ExecuteReader();
+            while (dr0.Read())
+            {
+                codes.Add(dr0[0].ToString());
+            }
+            cn0.Close();
+            return codes;
+        }
+
+        /// <summary>
+        /// Chooses one code from a non-empty list of goods that share a name. The code already in
+        /// the code box wins when it is in the list; otherwise the last code read is taken.
+        /// Example with codes 12 and 15: a box holding "12" gives "12", and a box holding "0"
+        /// gives "15".
+        /// </summary>
+        private static string EntekhabeCodeHamnam(List<string> codes, string codeFeli)
+        {
+            int feli;
+            // Codes are compared as numbers, so "012" in the box finds "12" in the list. The
+            // table's own spelling is returned. A text such as "-" matches no code.
+            if (int.TryParse(codeFeli, out feli))
+            {
+                foreach (string code in codes)
+                {
+                    int adad;
+                    if (int.TryParse(code, out adad) && adad == feli)
+                    {
+                        return code;
+                    }
+                }
+            }
+            return codes[codes.Count - 1];
         }
 
         /// <summary>
@@ -350,7 +390,8 @@
                     tedad = int.Parse(dr190[7].ToString());
                     tedadkol = int.Parse(dr190[8].ToString());
                     // Writing the name back changes Txt_NameKalas1, whose handler looks the code
-                    // up again by name.
+                    // up again by name. The code in Txt_CodeKalaS1 is among the codes it finds, so
+                    // it is kept even when other goods share the name.
                     Txt_NameKalas1.Text = dr190[2].ToString();
 
 
@@ -390,6 +431,8 @@
                     bastej = int.Parse(dr190[6].ToString());
                     tedadj = int.Parse(dr190[7].ToString());
                     tedadkolj = int.Parse(dr190[8].ToString());
+                    // As for the main goods, the name lookup this starts keeps the code in
+                    // Txt_CodeKalaSJayeze when several goods share the name.
                     Txt_NameKalasJayeze.Text = dr190[2].ToString();
 
 
